Recipes vanish from the recipe group tree, or show up in the wrong place, when SubGroup.txt is written loosely. A path without a leading separator, such as RCP0003=A1\B2, leaves the recipe in no subgroup at all, not even the root. Doubled separators make a subgroup list itself as its own child. Blanks around names split one subgroup into two. A lower-case recipe name falls back to the root. Every recipe should land in the subgroup its line names. A requested subgroup written in any of these forms should also be found.

The analyser reads SubGroup.txt once in Initialize and keeps, for each recipe folder name, the subgroup path written on its line. The stored path is that text with surrounding blanks trimmed and trailing separators removed. AnalyzeSubgroup then compares these stored strings with the requested subgroup path, after trimming its trailing separators too. An equal string means the recipe lies directly in the subgroup. A string that starts with the current path plus one separator marks a descendant, and the next segment becomes a child subgroup.

The comparisons are exact and ordinal, so they only work if every line uses one precise form: a leading separator, one separator between names, and no blanks. Nothing checks this. Take RCP0003=A1\B2. The stored path is "A1\B2". At the root, current is "", so the recipe is not a root recipe because "A1\B2" is not "". It is not a descendant either, because it does not start with "\". The recipe appears nowhere in the tree, even though its folder exists and its header is fine.

Doubled separators are worse. Take RCP0004=\A1\\B2. At the root, end is the index of the separator searched from 1, which is 3, so the child is "\A1". When "\A1" is analysed, current is "\A1" and the path starts with "\A1\". The separator search from position 4 finds the second backslash at 4, so the child is the first four characters, "\A1\". AnalyzeSubgroup builds a SubgroupInformation from it, and the caller probably walks into it. AnalyzeSubgroup trims that back to "\A1" and reports "\A1\" as its child again, so a recursive walk never ends. With RCP0005=\\A1 the root even reports "\" as its own child.

Blanks inside the value are only trimmed at the ends. So RCP0006=\A1 \B2 creates a subgroup "\A1 " next to "\A1", and both list as siblings.

The recipe key is a separate weakness. The dictionary uses the default comparer, which is case-sensitive. The key comes from the text file, while the lookup uses the folder name that Directory.GetDirectories returns. On Windows, rcp0007 and RCP0007 name the same folder, but a line rcp0007=\A1 is never found, and that recipe quietly falls back to the root.

I want one canonical form for subgroup paths and I want to use it on both sides of the comparison. Split the text on the separator, trim each name, drop empty names, and write each remaining name behind exactly one separator. "A1\B2", "\A1\\B2\", " \A1 \ B2 " and "\A1\B2" all become "\A1\B2". The root, whether written as "", "\" or "\\", becomes "". The stored paths then have no empty segments. The child extraction already cuts at the next separator after current plus one, so it yields only real children without any change, and the looping case cannot arise. A small private static helper next to ReadRecipe does this with a StringBuilder, which needs an import of System.Text.

Normalizing the requested path in AnalyzeSubgroup matters as much as normalizing the file. A caller that asks for "A1" or "\A1\" should reach the same subgroup as "\A1". The old TrimEnd already allowed the trailing form, so this only widens what counts as the same path. Normalizing only at lookup time would also work, but then every recipe path would be rebuilt on every call. Normalizing once in Initialize keeps AnalyzeSubgroup a plain comparison.

For the recipe key, I pass StringComparer.OrdinalIgnoreCase when the dictionary is created. Recipe folders are file system names, and on this platform those are case-insensitive, so the lookup should follow that. If a file names the same recipe twice in different cases, the later line wins. That is the same last-line-wins rule the indexer already applies to exact duplicates.

I deliberately leave subgroup names case-sensitive. The children are kept in an ordinal SortedSet and the paths are compared ordinally. Subgroup names are labels shown to users rather than file names, so folding "\A1" and "\a1" together would change what the tree shows. That would be a different decision from this fix.

What stays the same: a value that was already canonical, such as "\A1\B2", normalizes to itself, so well-formed groups get the same recipes, the same children in the same order, and the same errors. Empty values and a lone separator still mean the root. The child paths handed back still have no trailing separator. The error text for a missing subgroup still quotes subgroup.Path as the caller gave it, not the normalized form, so the message keeps showing what was asked. A null Path still throws as it did before, because Split on null fails just like TrimEnd did. I also update the class summary, the comment on recipeSubgroups and the parameter comment of AnalyzeSubgroup, which otherwise describe the old literal matching.

A test should set up a group folder with several recipe folders and a SubGroup.txt holding these lines:
- RCP0001=\A1\B2
- RCP0002=A1\B2
- RCP0003=\A1\\B2\
- RCP0004= \A1 \ B2
- rcp0005=\A1

Analysing the root should give no recipes and the single child "\A1". Analysing "\A1" should give RCP0005 and the single child "\A1\B2". Analysing "\A1\B2" should give RCP0001 through RCP0004. Requesting "A1" and "\A1\" should give the same result as "\A1". Requesting "\A1\\B2" should match "\A1\B2". A request for "\Z9" should still return ERROR_CURRENT_NODE_ERROR. Finally, a well-formed file should be checked to produce exactly the lists it produces today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Welbetor.IA.iPCS.Platform.Infra.Common;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Batch.Library.BatchDataAccess
@@ -8,6 +9,8 @@
     /// <summary>
     /// Finds the recipes and subgroups of a recipe group.
     /// The subgroup of each recipe is a line of SubGroup.txt (RCP0001=\A1\B2); a recipe that no line names is at the root.
+    /// Recipe names are matched without regard to case, and subgroup paths are compared in one form,
+    /// whatever leading, doubled or trailing separators and blanks around names they are written with.
     /// </summary>
     internal class SubgroupAnalyser
     {
@@ -17,7 +20,7 @@
         private string[] recipeFolders;
 
         /// <summary>
-        /// Subgroup path of each recipe folder name, without a trailing separator (the root is empty)
+        /// Normalized subgroup path of each recipe folder name, looked up without regard to case (the root is empty)
         /// </summary>
         private Dictionary<string, string> recipeSubgroups;
 
@@ -28,7 +31,7 @@
         /// <returns>SUCCEED, or ERROR_FILE_ACCESS_ERROR where they can't be read</returns>
         public uint Initialize(string groupPath)
         {
-            this.recipeSubgroups = new Dictionary<string, string>();
+            this.recipeSubgroups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -42,7 +45,7 @@
                     int index = line.IndexOf('=');
                     if (index > 0)
                     {
-                        this.recipeSubgroups[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim().TrimEnd(SubgroupInformation.Separator);
+                        this.recipeSubgroups[line.Substring(0, index).Trim()] = NormalizeSubgroupPath(line.Substring(index + 1));
                     }
                 }
             }
@@ -63,13 +66,13 @@
         /// <summary>
         /// Adds the recipes that lie directly in a subgroup, and the subgroups directly below it
         /// </summary>
-        /// <param name="subgroup">The subgroup (the root is the separator alone)</param>
+        /// <param name="subgroup">The subgroup (the root is the separator alone or empty; the leading separator may be left out, and doubled separators and blanks around names are ignored)</param>
         /// <param name="recipes">For adding the recipes</param>
         /// <param name="subgroups">For adding the subgroups, with their full paths</param>
         /// <returns>SUCCEED, or ERROR_CURRENT_NODE_ERROR where the subgroup does not exist</returns>
         public uint AnalyzeSubgroup(SubgroupInformation subgroup, ref List<RecipeInformation> recipes, ref List<SubgroupInformation> subgroups)
         {
-            string current = subgroup.Path.TrimEnd(SubgroupInformation.Separator);
+            string current = NormalizeSubgroupPath(subgroup.Path);
             bool exists = current.Length == 0;
             SortedSet<string> children = new SortedSet<string>(StringComparer.Ordinal);
 
@@ -109,6 +112,28 @@
         }
 
         /// <summary>
+        /// Brings a subgroup path into the form used for comparison:
+        /// one separator before each name, no blank names, no blanks around names and no trailing separator
+        /// </summary>
+        /// <param name="path">Subgroup path as written</param>
+        /// <returns>The normalized path, empty for the root</returns>
+        private static string NormalizeSubgroupPath(string path)
+        {
+            StringBuilder normalized = new StringBuilder();
+
+            foreach (string name in path.Split(SubgroupInformation.Separator))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    normalized.Append(SubgroupInformation.Separator).Append(trimmed);
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Reads a recipe's number from its folder name, and its name and comment from its recipe header
         /// </summary>
         /// <param name="folder">Recipe folder</param>
